Combo points are a one-way street. Once a level is bought there is no way to take it back, so a misspent point stays misspent. The only thing resembling a respec is private, wipes every combo to zero and hands out a flat 66 points whatever the player actually spent.

Players should be able to take back a single level, or reset all combos at once, and receive exactly the price of the levels given up. A learned combo must stay learned at level 1, with that first level never refunded. Screens need to know the amount beforehand. Buying, prices and saves stay as they are.

The level of a combo only ever moves in one direction here. Upgrade checks the cap and then increments one of eleven fields, and TryUpgrade is the spending path that calls for a cost check and deducts points. Nothing lowers a single level and credits the player for it. A player who puts points into the wrong combo has to live with that choice, which is a harsh rule in a system where points are scarce and each combo can only be judged after it has been tried.

The closest thing to a respec is ResetComboPoints. It is private, so no screen can use it, and its arithmetic is only right for one player: somebody who bought all eleven combos up to level 3. Its own comment says so, since 66 is eleven times the six points of a full track. For everyone else it is a gift. It also assigns comboPoints instead of adding to it, so whatever was unspent is ignored.

Take a player with healing at 3, spike at 2, flurry at 1, everything else at 0 and one unspent point. The present ResetComboPoints sets all eleven levels to 0 and leaves 66 points. With the reset I want, healing gives back 3 for its third level and 2 for its second, spike gives back 2, and flurry gives back nothing. That is 7 points, and with the unspent one the player holds 8, with healing, spike and flurry all at level 1.

The same player taking back only one level of healing goes from 3 to 2 and gets 3 points, ending with 4. Today there is no call that does this at all. If the player then buys the level again, the price at level 2 is 3, so they are back at healing 3 with one point. That round trip is the property I care about most: refunding and rebuying must never create or destroy points.

The floor at level 1 deserves some thought. A refund that went down to 0 would look more complete, but the first level is not always paid for. GameState assigns spike = 1 and healing = 1 directly on the combo info, without a purchase. Paying a point back for such a level would turn a starting gift into currency to be spent elsewhere. The stored data is only levels and one point total, so there is no way to tell a bought first level from a given one.

Keeping the first level solves that without storing anything more, and it has a pleasant side effect: a refund never makes a player forget a combo. Anything that depends on a combo being known is undisturbed, and nobody can strip themselves of every move by accident. The cost is that a player cannot recover the single point spent on learning a combo. I accept that, because the expensive choices are the second and third levels.

For the amount, I do not want a second price table. TryUpgrade reads the price before the level goes up precisely because the price depends on the current level, so the exact mirror is to read the price at the level the combo drops to. GetRefundValue therefore walks the level down one step at a time, asks GetUpgradeCost for the combo at each step, and puts the starting level back before returning. Going from 3 to 1 asks at 2 and then at 1, which gives 3 plus 2.

The tempting shortcut is to call GetUpgradeCost with a plain level number and skip the temporary change. CustomComboInfo derives from ComboInfo, though, and probably sets its own prices per combo; that still has to be checked. Asking through the combo overload means a refund follows the same price the purchase would have used, as long as that price depends on the level. Moving the field briefly is slightly inelegant, but the code is synchronous and the value is restored before anybody else looks at it.

Lowering a level needs a way to write a field chosen by combo. Upgrade already holds such a switch, but with increments baked in. A second switch full of decrements would be one more list to keep in step whenever a combo is added. I prefer to turn the existing one into a private SetLevel that assigns a given level, and have Upgrade pass the current level plus one. The cap check stays in front, so a combo at 3 is still left alone, and a combo without a case still changes nothing.

The screens need an amount before the player confirms. That is why the calculation is separate from the action: GetRefundValue answers for one level or down to a target level, and GetResetValue sums the same calculation over the known combos. TryRefund and ResetComboPoints use those same numbers, so the amount announced and the amount credited cannot drift apart. ResetComboPoints becomes public and returns what it handed back.

The edges follow from the floor. A locked combo at 0 and a freshly learned one at 1 both fail CanRefund, so TryRefund returns false and leaves points and level as they are. GetRefundValue gives 0 for both, because the target level is raised to 1 and the loop has nothing to walk. Asking for a target at or above the current level also gives 0. A second reset right after the first returns 0, since every known combo already sits at 1.

There is one thing the class cannot know: whether the second and third levels were paid for. SetupMaxLevel grants levels outright, and the multiplayer defense code raises levels through Upgrade, which spends nothing. Refunding there would credit points that were never deducted. I leave it to those modes not to offer a refund, since tracking the source of each level would mean storing more than the save holds now. The save keeps its twelve numbers; a refund only moves values between fields that are already in it.

Existing callers are unaffected. Window_PlayerUpgrades_2 keeps using CanUpgrade, TryUpgrade and GetUpgradeCost with the same meaning, and the multiplayer code keeps calling Upgrade. Achievements are reported only on the way up, so TryRefund reports none. Rebuying a third level asks for the max-out achievement again, which is probably harmless because a player can already max several combos and trigger the same request each time.

A test should pin the round trip first: for each combo at 3, refund twice, expect 5 points and level 1, then buy twice and expect the starting state. Next comes the mixed example with healing 3, spike 2, flurry 1 and one point, expecting a return of 7 and a total of 8. It should also check that asking for a value leaves levels and points untouched, that levels 0 and 1 refuse a refund, and that a subclass with different prices gets its own prices back.

@@ -2,7 +2,9 @@
 /// Holds a player's level (0 to 3) in each combo plus the unspent combo points, and supplies
 /// per-combo data: effect values by level, upgrade cost, bar cost, display text and gamepad input
 /// sequence. TryUpgrade is the spending path: it checks the cap and the cost, deducts points,
-/// raises the level and reports achievements through Steamworks_Stats. Save writes the twelve
+/// raises the level and reports achievements through Steamworks_Stats. TryRefund and
+/// ResetComboPoints go the other way and hand back the price of the levels given up, but never
+/// take a known combo below level 1. Save writes the twelve
 /// numbers joined by a separator, and the string constructor reads them back by the same positions,
 /// passing the last three through StringArrPushIfIndex before parsing.
 /// </summary>
@@ -19,6 +21,12 @@
 	public int superslash;
 	public int superself;
 	public int comboPoints;
+
+	/// <summary>
+	/// Refunds stop at this level. The first level makes a combo known and can be held without
+	/// having been bought, so it is never turned back into points.
+	/// </summary>
+	public const int lowestRefundLevel = 1;
 
 
 
@@ -110,6 +118,13 @@
 	}
 
 	/// <summary>
+	/// False for a locked combo and for one at level 1, which have nothing to give back.
+	/// </summary>
+	public bool CanRefund(Player.Combo combo) {
+		return GetLevel(combo) > lowestRefundLevel;
+	}
+
+	/// <summary>
 	/// Spends no points; TryUpgrade does that. A combo already at 3 is left unchanged.
 	/// </summary>
 	public void Upgrade(Player.Combo combo) {
@@ -117,18 +132,26 @@
 			return;
 		}
 
-		switch (combo) {
-			case Player.Combo.Spike:       spike++; break;
-			case Player.Combo.Whirlwind:   whirlwind++; break;
-			case Player.Combo.Healing:     healing++; break;
-			case Player.Combo.Shield:      shield++; break;
-			case Player.Combo.Flurry:      flurry++; break;
-			case Player.Combo.Inspire:     inspire++; break;
-			case Player.Combo.Earthshatter:earthshatter++; break;
-			case Player.Combo.Refresh:     refresh++; break;
-			case Player.Combo.Bolt:        bolt++; break;
-			case Player.Combo.SuperSlash:  superslash++; break;
-			case Player.Combo.SuperSelf:   superself++; break;
+		SetLevel(combo, GetLevel(combo) + 1);
+	}
+
+	/// <summary>
+	/// Writes the level without checking its range or touching the points; callers do both. A
+	/// combo not in the switch is ignored.
+	/// </summary>
+	private void SetLevel(Player.Combo combo, int level) {
+		switch (combo) {
+			case Player.Combo.Spike:       spike = level; break;
+			case Player.Combo.Whirlwind:   whirlwind = level; break;
+			case Player.Combo.Healing:     healing = level; break;
+			case Player.Combo.Shield:      shield = level; break;
+			case Player.Combo.Flurry:      flurry = level; break;
+			case Player.Combo.Inspire:     inspire = level; break;
+			case Player.Combo.Earthshatter:earthshatter = level; break;
+			case Player.Combo.Refresh:     refresh = level; break;
+			case Player.Combo.Bolt:        bolt = level; break;
+			case Player.Combo.SuperSlash:  superslash = level; break;
+			case Player.Combo.SuperSelf:   superself = level; break;
 		}
 	}
 	
@@ -290,7 +313,8 @@
 
 	/// <summary>
 	/// The price is for the next level up: 0 to 1 costs 1, 1 to 2 costs 2 and 2 to 3 costs 3, so
-	/// maxing one combo takes 6 points. Levels outside 0 to 2 fall to default and cost 1.
+	/// maxing one combo takes 6 points. Levels outside 0 to 2 fall to default and cost 1. A refund
+	/// pays back the price of the level the combo drops to, so 3 to 2 returns 3 and 2 to 1 returns 2.
 	/// </summary>
 	public int GetUpgradeCost(int level) {
 		switch (level) {
@@ -304,6 +328,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points that TryRefund would hand back for one level; 0 when CanRefund is false.
+	/// </summary>
+	public int GetRefundValue(Player.Combo combo) {
+		return GetRefundValue(combo, GetLevel(combo) - 1);
+	}
+
+	/// <summary>
+	/// Points handed back for lowering the combo to toLevel, which is raised to lowestRefundLevel
+	/// if it is below that. Gives 0 if the combo is already at or under the target.
+	/// </summary>
+	public int GetRefundValue(Player.Combo combo, int toLevel) {
+		if (toLevel < lowestRefundLevel) { toLevel = lowestRefundLevel; }
+
+		int startLevel = GetLevel(combo);
+		int refund     = 0;
+		// GetUpgradeCost(combo) reads the stored level and can be overridden, so the level is
+		// stepped down to ask for each price and put back afterwards.
+		for (int level = startLevel - 1; level >= toLevel; level--) {
+			SetLevel(combo, level);
+			refund += GetUpgradeCost(combo);
+		}
+		SetLevel(combo, startLevel);
+		return refund;
+	}
+
+	/// <summary>
+	/// Points that ResetComboPoints would hand back for all known combos together.
+	/// </summary>
+	public int GetResetValue() {
+		int refund = 0;
+		foreach (Player.Combo combo in GetKnownCombos()) {
+			refund += GetRefundValue(combo, lowestRefundLevel);
+		}
+		return refund;
+	}
+
 	public bool TryUpgrade(Player.Combo combo) {
 		if (!CanUpgrade(combo)) { return false; }
 		// The cost is read before Upgrade runs because it depends on the current level; reading it
@@ -322,6 +383,18 @@
 			Steamworks_Stats.TryAchievement("maxOutOneCombo");
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the combo by one level and hands back what that level cost. Returns false and
+	/// changes nothing if the combo is locked or at level 1.
+	/// </summary>
+	public bool TryRefund(Player.Combo combo) {
+		if (!CanRefund(combo)) { return false; }
+		// The value depends on the current level, so it is read before the level drops.
+		comboPoints += GetRefundValue(combo);
+		SetLevel(combo, GetLevel(combo) - 1);
 		return true;
 	}
 
@@ -360,20 +433,18 @@
 	//// Util
 	//
 
-	private void ResetComboPoints() {
-		spike              = 0;
-		whirlwind          = 0;
-		healing            = 0;
-		shield             = 0;
-		flurry             = 0;
-		inspire            = 0;
-		earthshatter       = 0;
-		superslash         = 0;
-		refresh            = 0;
-		bolt               = 0;
-		superself          = 0;
-		// 66 equals 11 combos times the 6 points needed to raise each one from 0 to 3.
-		comboPoints        = 66;
+	/// <summary>
+	/// Takes every known combo back to lowestRefundLevel and adds the price of the levels given up
+	/// to the unspent points. Locked combos stay locked. Returns the number of points handed back.
+	/// </summary>
+	public int ResetComboPoints() {
+		// Read before any level changes, since the value depends on the current levels.
+		int refund = GetResetValue();
+		foreach (Player.Combo combo in GetKnownCombos()) {
+			SetLevel(combo, lowestRefundLevel);
+		}
+		comboPoints += refund;
+		return refund;
 	}
 
 	/// <summary>
